Every read from the modem runs the caller ID parser on the serial port's thread. Each read rebuilds the same separator arrays and rescans text that is already known to hold no line break. Reads that end mid-line also go through the split step for nothing. Parsing should cost only what each new read actually needs, with the same fields, events and carry-over behaviour as today.

SetCallerData runs on every DataReceived callback with whatever ReadExisting returned. A modem often delivers a caller ID burst in several small pieces, so the method can run many times per ring. Each time it does the same setup work. It allocates a fresh string[] of separators and a fresh char[] for LastIndexOfAny. It then concatenates pendingData with the new chunk and scans that whole combined string backwards for a line break. Next it cuts the string in two with Substring and calls Split on the complete part, even when that part is empty.

Most of this is avoidable. pendingData is always either empty or the text after the last '\r' or '\n' of an earlier read, so it can never contain a line break itself. That means the last break of the combined text is always inside the new chunk, and scanning only the chunk finds the same break. If the chunk has no break, nothing complete has arrived yet. In that case the chunk just extends pendingData, and there is nothing to split. I share the separator array and an empty line array as static readonly fields, so a read no longer allocates them. Splitting by the characters '\r' and '\n' with RemoveEmptyEntries yields the same pieces as splitting by the one-character strings "\r" and "\n", so one array serves both LastIndexOfAny and Split.

I keep everything after the split exactly as it is. The IsOkCallData clear, the per-line ToUpper and the StartsWith/Replace matching all stay unchanged, and so do both event paths. With RaiseEventOnlyIsOkCallData false, a read without a line break must still raise CallerDataReceived, as it does now. That is why the no-break case hands back an empty line array and falls through instead of returning early. I considered a StringBuilder for pendingData to avoid repeated concatenation on very long unterminated lines. But OpenSerialPort resets pendingData as a string, modem lines are short, and the gain would not justify touching more places.

Take pendingData "NMBR=55" and a chunk "51234\r\nRI". Today the combined text "NMBR=5551234\r\nRI" is scanned and the last break is found at index 13. pendingData becomes "RI" and the lines are ["NMBR=5551234"]. With the new code the break is found at index 6 of the chunk. The complete text is "NMBR=55" + "51234\r\n", pendingData becomes "RI", and the lines are the same. Now take pendingData "NMBR=555" and a chunk "1234". Today the code scans twelve characters, builds the empty string "" and splits it into nothing. The new code appends to give "NMBR=5551234" and uses the shared empty array, leaving the same state.

A test should feed a record in several fragments: breaks split across reads, a "\r" in one chunk and "\n" in the next, and chunks with no break at all. It should then check that CallDate, CallTime and CallFrom match what a single read of the whole record produces. It should also check how often CallerDataReceived fires under both settings of RaiseEventOnlyIsOkCallData.

@@ -134,6 +134,10 @@
 
 		private string pendingData = "";
 
+		// Shared by every read instead of being allocated again for each received chunk.
+		private static readonly char[] lineBreakChars = {'\r', '\n'};
+		private static readonly string[] noLines = new string[0];
+
 		public string SerialPortData
 		{
 			get {return serialPortData;}
@@ -164,12 +168,22 @@
 		/// </summary>
 		private void SetCallerData(string pData)
 		{
-			string[] s  = {"\r", "\n"};
-			pData = pendingData + pData;
-			int lastBreak = pData.LastIndexOfAny(new char[] {'\r', '\n'});
-			pendingData = pData.Substring(lastBreak + 1);
-			pData = pData.Substring(0, lastBreak + 1);
-			string[] receivedLine = pData.Split(s, StringSplitOptions.RemoveEmptyEntries);
+			// pendingData never holds a line break, so only the new chunk has to be scanned.
+			string[] receivedLine;
+			int lastBreak = pData.LastIndexOfAny(lineBreakChars);
+
+			if(lastBreak < 0)
+			{
+				// No line was completed by this read; it only extends the unfinished one.
+				pendingData += pData;
+				receivedLine = noLines;
+			}
+			else
+			{
+				string completeLines = pendingData + pData.Substring(0, lastBreak + 1);
+				pendingData = pData.Substring(lastBreak + 1);
+				receivedLine = completeLines.Split(lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+			}
 			
 			if(callerData.IsOkCallData)
 				callerData.ClearData();
